An emotion shot that has not started can still be paused by the timeline, and it then clears the model's expression and turns its eye-closing component back on, spoiling whatever another shot is showing. A shot should only undo its own playback, so a pause with no play before it must do nothing. A shot paused while its model is missing must also show its expression again on the next play.

OnBehaviourPause treats every call as the end of a running shot. Unity does not promise that: it also raises the pause callback on a clip that has not begun, typically when the graph starts with the playhead outside the clip, or when the graph is torn down. In that case the method still calls openGameEmo(true) and resets the expression. Since _proxy is only given a helper in OnBehaviourPlay, it is null at that moment, so the call goes to the direct branch and touches the entity model even in a setup where a helper is registered.

Take two shots on modelIndex 1, the first showing its expression and the second not started. If the second one receives a pause, the present lines enable MCloseEyeComponent and call ChangeEmotion(0, 0, 10000) on the model the first one is using. On the direct path the first shot has probably already set _emoChanged, so it does not put its face back. With the new lines the second shot sees _isPlaying as false and returns before it touches anything, and the first keeps its expression.

There is a second gap in the same method. _emoChanged is cleared only inside the check that the entity exists. If a shot has applied its expression directly and GetEntity(1) returns null at the pause, the flag stays true. When the model is back and the shot plays again, the stale flag claims the expression is already applied, and the model stays neutral. Clearing the flag beside _proxy at the end of the method makes it false whichever branch ran. On the helper path this should cost nothing, as only the direct path has a use for the flag.

I prefer an explicit flag to testing state that is already there. A null _proxy cannot stand for "not played", because it is also the normal state of a running shot without a helper. _emoChanged cannot either: a shot may have played and disabled the component without having applied anything directly, and it still has to enable the component again. _isPlaying is set at the end of OnBehaviourPlay and cleared on the first pause, so a repeated pause is ignored too, while a pause and resume in the middle of a clip still goes through the full undo and a fresh play. The comments that describe the pause have to say this as well. The serialized shot asset is not involved, so the track that declares MEmotionShot as its clip type is unaffected.

A test should pin down four things. A pause without a play makes no call on the model and leaves the component alone. A play followed by a pause enables the component and resets the expression once, through the helper if there is one and on the model otherwise. A second pause does nothing more. A direct shot paused while its entity is missing applies its expression again on the next play once the entity exists.

@@ -2,8 +2,9 @@
  * Timeline clip that puts a face, eye and mouth expression on a cutscene model while the clip
  * plays. On play the behaviour disables the entity's MCloseEyeComponent and looks up a helper
  * interface. PrepareFrame applies the expression either through that helper or directly on the
- * entity model. Pause re-enables the component and sets the expression back to zero. On the direct
- * path, _emoChanged stops the expression from being reapplied every frame.
+ * entity model. Pause re-enables the component and sets the expression back to zero, but only if the
+ * clip was playing. On the direct path, _emoChanged stops the expression from being reapplied every
+ * frame.
  */
 using ZalnoRel;
 using MoonCommonLib;
@@ -52,6 +53,11 @@
         ICutSceneShotHelper         _proxy      ;
 
         /// <summary>
+        /// True from OnBehaviourPlay until the pause that ends it.
+        /// </summary>
+        bool                        _isPlaying  ;
+
+        /// <summary>
         /// Toggles the entity's MCloseEyeComponent; a missing entity or component is ignored.
         /// </summary>
         void openGameEmo(bool isOpen)
@@ -69,10 +75,22 @@
         {
             _proxy = MInterfaceMgr.singleton.GetInterface<ICutSceneShotHelper>(MCommonFunctions.GetHash("MCutSceneShotHelper"));
             openGameEmo(false);
+            _isPlaying = true;
         }
 
+        /// <summary>
+        /// Undoes the effect of a running clip. Unity also raises this callback for clips that have
+        /// not started; those calls are ignored, because the model may be showing the expression of
+        /// another clip.
+        /// </summary>
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            _isPlaying = false;
             openGameEmo(true);
 
             if (_proxy != null)
@@ -84,13 +102,14 @@
                 var M = MCutSceneMgr.singleton.GetEntity(modelIndex);
                 if (M != null)
                 {
-                    // The direct path resets eye and mouth to 0 and clears the flag, so the next
-                    // play reapplies the expression.
+                    // The direct path resets eye and mouth to 0.
                     M.Model.ChangeEmotion(0, 0, 10000);
-                    _emoChanged = false;
                 }
             }
 
+            // Cleared even if the entity is already gone, so the next play reapplies the
+            // expression.
+            _emoChanged = false;
             _proxy = null;
         }
 
